A planned main process always has its finish moved to the latest finish among its inner processes, so a main job with a fixed end date loses that date. Let whoever plans the process ask for the main finish to be kept. By default nothing should change.

At the end of CreateNewProcesses, any list with more than one process makes mainProcess.PlanFinishDate the maximum over the whole list, and that maximum includes the main process itself. This is right when the main job really waits for its inner work. It is wrong when the end of the main job is fixed and an inner job may run past it. The only condition is toReturn.Count > 1, so there is no way to opt out, and the date that the main process had before is overwritten.

I want the choice to sit on the information object as a boolean property, KeepMainFinishDate, that defaults to false. The planning rules create PlanProcessInformation through its parameterless constructor, so a settable property is easy for them to fill in. An extra argument on CreateNewProcesses is the other candidate, but that method probably implements a member of IPlanProcessInformation, so its signature would have to change there too. The false default leaves every present caller, including the test that passes four arguments, with the finish it gets today.

One case needs care: a main process with no finish date at all. Max skips nulls, so today such a process takes its finish from the inner ones. If the flag blocked that as well, the main process would stay open-ended although its inner work has known ends. I therefore let the flag protect only a date that exists, and a missing one is still filled in. The comment above the condition has to say this, because its present wording promises the latest finish in every case.

With the main process ending on day 5 and an inner one on day 8, the present lines give day 8. The new ones give day 8 with the flag off and day 5 with it on. With no main finish and an inner one on day 8, the result is day 8 now and stays day 8 either way. Tests should pin down these cases, and also that the inner process keeps its own day 8 when the flag is set.

@@ -18,6 +18,14 @@
         public PlanProcessInformation()
         {
         }
+
+        /// <summary>
+        /// When true, the main process keeps the finish date its rule gave it, even if an inner
+        /// process ends later. A main process without a finish date still takes the latest one
+        /// of its inner processes. The default, false, always moves the main finish date to the
+        /// latest finish.
+        /// </summary>
+        public bool KeepMainFinishDate { get; set; }
 
         public IEnumerable<IProcessData> CreateNewProcesses(
             IPlanningObject planningObject, 
@@ -43,10 +51,12 @@
                 planDischarge.AddPlanProcessInformation(inner.OriginalProcess, true);
                 resourceManager.AddPlanProcessInformation(inner.OriginalProcess);
             }
-            // When inner processes exist, the main process ends at the latest finish of all of
-            // them. For example, main ending on day 5 and an inner ending on day 8 gives day 8;
-            // null finish dates are skipped by Max.
-            if (toReturn.Count > 1)
+            // When inner processes exist, the main process by default ends at the latest finish
+            // of all of them. For example, main ending on day 5 and an inner ending on day 8
+            // gives day 8; null finish dates are skipped by Max. With KeepMainFinishDate set,
+            // day 5 stays, but a missing main finish date is still filled in.
+            var keepOwnFinish = KeepMainFinishDate && mainProcess.PlanFinishDate != null;
+            if (toReturn.Count > 1 && !keepOwnFinish)
             {
                 mainProcess.PlanFinishDate = toReturn.Max(it => it.PlanFinishDate);
             }
